The test base class can only build a dynamic sky the one way it was first needed: every dynamic sky config gets its own fresh template, always with an empty config and source, and at least one setting. Tests cannot put two configs over the same template, give a template custom or missing source content, or write a config that only points at its template (empty settings leave a dangling comma in the JSON). Controller tests always get the rain preset. Tests should be able to control the template and the config settings without writing raw files by hand.

Today `DynamicSky` does everything inline. It takes two new ids, writes `{}` as both the CONFIG_FILE and the SOURCE_FILE of the first one, and writes a CONFIG_FILE for the second that refers to the first through `resourceGUID`. The template id is a local variable and is thrown away, so a test has no way to reach it. Every call therefore makes a fresh template. The one knob is `settings`, and it is pasted in after a hard-coded `", "`.

That layout leaves a few gaps a test writer runs into. There is no way to check what the module does when two sky configs share a template. The module keeps what it loaded for the life of the process, so that sharing is exactly the case worth pinning down. The load tests need a template without a source file, and they build one by hand with separate `NewId` and `Put` calls, repeating the file layout that `DynamicSky` already encodes. A config that carries nothing but its template reference cannot be written at all: `DynamicSky("")` gives `{ "resourceGUID": "T", }`, and the trailing comma makes that invalid JSON, so such a test would fail for the wrong reason. `LoadController` also always loads the rain preset, so controller tests cannot start from other settings.

I want to split the two halves of `DynamicSky` into helpers a test can call on their own. A `Template(config, source)` helper writes a template and returns its id. Both arguments default to `{}`, which matches what is written today. A null source leaves out the SOURCE_FILE, which covers the template-without-source case through the same helper. A `DynamicSkyOver(template, settings)` helper writes a config over a given template and returns the config id. `DynamicSky(settings)` then becomes `DynamicSkyOver(Template(), settings)`. It keeps its signature and its default, so the many existing `DynamicSky()` calls and the `Load(DynamicSky(), IgnoreLightType.Point)` call behave as before.

The default settings string would now be needed in three places: `DynamicSky`, `DynamicSkyOver` and `LoadController`. So I make it a `protected const string DefaultSettings`. It has to be a const so it can serve as an optional-parameter default, and being protected lets subclasses use it too. `LoadController` gains an optional `settings` parameter with that default. Existing `LoadController()` calls compile unchanged and still load the rain preset.

I considered a different design: give `DynamicSky` an optional template parameter and keep one method. But the template must come before the settings to be useful, and reordering would break positional calls like `DynamicSky("...")`. Adding it after the settings would force callers to repeat the settings just to pass a template. A separate named method is clearer, and its name says what the extra argument is.

For empty settings I build the members part conditionally. If `settings` is null or whitespace, nothing follows the `resourceGUID` member. Otherwise `", " + settings` follows it, as it does now. For the default settings over a template `T`, the current code writes `{ "resourceGUID": "T", "weather_RainAmt": 0.7 }`, and the new code produces the same characters: the closing quote, then `, ` plus the settings, then ` }`. For `settings` of `""`, the current code writes `{ "resourceGUID": "T",  }`, and the new code writes `{ "resourceGUID": "T" }`, which is valid JSON. A null argument used to produce that same broken string and now gives the valid one too. I don't expect anyone to pass null deliberately today.

Ids stay unique per call. `Template` and `DynamicSkyOver` each take their own `NewId()`, so the class comment's point that every test takes new ids still holds. I'll extend that comment to note that several configs may share one template inside a test. The cache layout stays as it is: `Put` still writes `resId/downloadName/file`, so the ResFactory stand-in sees the same files it sees now.

The tests this makes possible are cases like these. Load two `DynamicSkyOver(shared, ...)` configs with different settings and check that both succeed and produce distinct wrappers. Load `DynamicSkyOver(Template(source: null))` and expect `Load` to return null, matching the hand-built case. Load `DynamicSky("")` and check that a config with only its template reference loads. And `LoadController` with explicit settings could confirm that the controller reflects values other than the rain default.

@@ -13,9 +13,15 @@
     /// <summary>
     /// Writes resources into a download cache folder of the test run for the ResFactory stand-in.
     /// Every test takes new ids, because the module keeps what it loaded for the process's life.
+    /// Inside a test several dynamic sky configs may share one template written by Template.
     /// </summary>
     public abstract class WeatherTest
     {
+        /// <summary>
+        /// The JSON members a dynamic sky config gets when a test asks for no other settings.
+        /// </summary>
+        protected const string DefaultSettings = "\"weather_RainAmt\": 0.7";
+
         static readonly string CacheFolder = Path.Combine(AppContext.BaseDirectory, "test-cache");
         protected readonly WeatherFactory factory = WeatherFactory.Instance;
 
@@ -43,14 +49,34 @@
         }
 
         /// <summary>
+        /// Writes a dynamic sky template and gives its id; a null source leaves out its SOURCE_FILE.
+        /// </summary>
+        protected static string Template(string config = "{}", string source = "{}")
+        {
+            string id = NewId();
+            Put(id, "CONFIG_FILE", config);
+            if (source != null)
+                Put(id, "SOURCE_FILE", source);
+            return id;
+        }
+
+        /// <summary>
         /// Writes a dynamic sky config over a new template; settings are the config's JSON members.
         /// </summary>
-        protected static string DynamicSky(string settings = "\"weather_RainAmt\": 0.7")
+        protected static string DynamicSky(string settings = DefaultSettings)
         {
-            string template = NewId(), id = NewId();
-            Put(template, "CONFIG_FILE", "{}");
-            Put(template, "SOURCE_FILE", "{}");
-            Put(id, "CONFIG_FILE", "{ \"resourceGUID\": \"" + template + "\", " + settings + " }");
+            return DynamicSkyOver(Template(), settings);
+        }
+
+        /// <summary>
+        /// Writes a dynamic sky config over the given template, so several configs can share one.
+        /// Empty settings give a config that holds only its template reference.
+        /// </summary>
+        protected static string DynamicSkyOver(string template, string settings = DefaultSettings)
+        {
+            string id = NewId();
+            string members = string.IsNullOrWhiteSpace(settings) ? "" : ", " + settings;
+            Put(id, "CONFIG_FILE", "{ \"resourceGUID\": \"" + template + "\"" + members + " }");
             return id;
         }
 
@@ -75,9 +101,12 @@
             return result;
         }
 
-        protected TenkokuPresentationControler LoadController()
+        /// <summary>
+        /// Loads a dynamic sky with the given settings and gives its controller.
+        /// </summary>
+        protected TenkokuPresentationControler LoadController(string settings = DefaultSettings)
         {
-            return factory.GetControler(Load(DynamicSky()));
+            return factory.GetControler(Load(DynamicSky(settings)));
         }
     }
 }
